A toolbar's remembered layout can be read, replaced and saved, but never forgotten. If a toolbar ends up somewhere awkward, the program cannot discard what it stored and let the toolbar open at its default place. The closest a caller can get is to store a layout of zeros, which is still saved as a layout.

We want callers to be able to reset one toolbar by name. From then on it should count as having no remembered layout, and the stored value should disappear at the next save. Recording a new layout afterwards must work as usual.

The cache knows two things about a toolbar today: what GetToolbarPosition reads for it and what SetToolbarPosition puts in its place. Neither expresses that there should be no layout any more. SaveAll is described as writing each cached entry as its registry value, so once a name has a stored layout, everything this class offers keeps it or overwrites it. The gap is a missing operation, not a faulty one.

The obvious workaround does not do the job. Suppose the toolbar name is Explorer and its stored value is 1,0,0,200,26,300. A caller who wants to clear it passes a fresh ToolbarPosition to SetToolbarPosition. All six integers are 0, so IsValid becomes false and the running program sees an unusable layout. SaveAll does not look at that flag before it formats the entry, so it produces 0,0,0,0,0,0 and that becomes the stored value.

That string is a problem in the next session. The summary on GetToolbarPosition says that a value without six integers comes back with IsValid false, and six zeros are six integers. The layout therefore probably returns as valid, with Left and RowIndex at 0. The callers that place a toolbar check for a non-null result with IsValid set and then copy RowIndex and Left from it, so they would apply the zeros instead of leaving the toolbar at its default. Clearing by zeros holds only until the program restarts.

One remedy would be to make SaveAll skip or delete entries whose IsValid is false. I decide against it because the flag already has a second meaning: a stored value that fails to parse also yields an object with IsValid false. Deleting on that flag would change what happens to existing values that nobody asked to reset. An explicit request by name keeps the two situations apart and leaves SetToolbarPosition with the result it has now.

The next question is when the registry changes. SetToolbarPosition touches only the cache, and its comment says the registry changes when SaveAll runs. A reset that deleted at once would be the only operation to break that rule, and a caller would have to remember which calls take effect immediately. I keep the reset in memory and let SaveAll carry it out, so there is still a single moment at which stored data changes.

Deferring has a trap. If the reset merely dropped the entry from m_Positions, the next GetToolbarPosition would find nothing cached, go to the registry and bring back the layout just discarded. The class already has a state that prevents this: a failed read is cached as null and never retried. Storing null for the reset name gives the same effect, so readers get null at once and the lookup needs no new branch. Only its summary has to mention the case.

Null alone is not enough for SaveAll, though. A null entry can also mean that a read failed, perhaps for a passing reason, and deleting the value then would destroy a layout the user still wants. So I keep a second Hashtable, m_Resets, holding just the names whose deletion was requested. SaveAll deletes for those names and for no others, and a null left by a failed read is still passed over as it is now.

With resets, null entries become an ordinary state. The comment on m_Positions explains that SaveAll skips them because formatting throws inside its try. That is tolerable for a rare failed read, but I do not want a supported feature to depend on a swallowed exception. An explicit check for null before String.Format gives the same outcome, nothing written for that entry, and states the intention. The field comment has to change with it, since its explanation would no longer be true.

A reset followed by SetToolbarPosition for the same name must end with the new layout. The setter therefore takes the name out of m_Resets before it updates the cache. Without that, SaveAll would still delete first and write afterwards, so the result would usually be right, but a stale request would hang around for no reason. Hashtable.Remove rejects a null key with the same ArgumentNullException that ContainsKey raises on the following line, so a null name fails as before.

The order inside SaveAll matters because of letter case. Registry value names ignore case, while a plain Hashtable keyed by strings does not. If Explorer is reset while a live layout is cached under explorer, both refer to one registry value. Writing first and deleting second would lose the live layout. Deleting first means the cached layout is written afterwards and survives, which is the safer result when the two spellings disagree.

Failures should stay local, as the summary of SaveAll promises for writes. Each deletion gets its own try, and the name leaves m_Resets only after the deletion has succeeded. If one fails, the remaining resets and all the layouts are still handled, and the failed one is tried again at the next SaveAll. Because the loop removes names as it goes, it has to run over a copy of the keys; changing a Hashtable while enumerating it throws.

Deleting needs a small registry helper beside the existing read and write ones. It opens the subkey for writing but does not create it, since creating a key just to delete from it makes no sense, and an absent subkey means the work is already done. DeleteValue with false as its second argument treats an absent value the same way. An empty name is ignored by the reset itself, because in the registry the empty name addresses the default value of the key, which is no toolbar's layout. I keep the helper private for the same reason.

For the example above, resetting Explorer makes GetToolbarPosition return null straight away, and SaveAll removes 1,0,0,200,26,300 without putting zeros in its place. In the next session the value is absent, which also yields null. If the caller resets Explorer and then sets a layout with Left 50, Height 26 and the rest 0, SaveAll writes 0,0,0,50,26,0 and deletes nothing. One thing still has to be checked where this gets used: the program records live toolbar positions through SetToolbarPosition, so a capture made between the reset and SaveAll counts as a new layout and cancels the reset.

Tests should pin down that a reset name reads as null before and after SaveAll, that its value is gone after SaveAll, and that the value is still there before it. They should also cover a reset followed by a new layout, a reset for a name that was never stored, and an empty name leaving the default value alone. A null caused by a failed read must not lead to a deletion, and a layout cached under a different spelling should survive. Entries that are never reset should be written exactly as they are today, in the same six-integer format.

@@ -1,8 +1,9 @@
 /*
  * Remembers toolbar layouts per toolbar name in a process-wide Hashtable, backed by string values
  * under a current-user registry key. GetToolbarPosition reads a name's value on first request and
- * caches the result. SetToolbarPosition changes only the cache, and nothing reaches the registry
- * until SaveAll writes every cached entry back as six comma-separated integers.
+ * caches the result. SetToolbarPosition and ResetToolbarPosition change only the cache, and nothing
+ * reaches the registry until SaveAll. It deletes the values of the toolbars that were reset and
+ * writes every cached layout back as six comma-separated integers.
  */
 using System;
 using Microsoft.Win32;
@@ -34,10 +35,16 @@
     public static class ToolbarPosCache
     {
         /// <summary>
-        /// Keyed by toolbar name. A value can be null after a failed read, and SaveAll skips such
-        /// entries because formatting them throws inside its try.
+        /// Keyed by toolbar name. A value can be null after a failed read or a reset, and SaveAll
+        /// writes nothing for such entries.
         /// </summary>
         private static Hashtable m_Positions = new Hashtable();
+        /// <summary>
+        /// Names of the toolbars whose registry value SaveAll still has to delete. Only the keys
+        /// matter. This tells a requested reset apart from a null left by a failed read, whose
+        /// registry value must stay.
+        /// </summary>
+        private static Hashtable m_Resets = new Hashtable();
         private static string sRegKey = "SOFTWARE\\Valraria Software\\Valraria\\Modules\\BrivoRia\\Toolbars";
         private const string eFile = "Outlook-Addon";
 
@@ -48,7 +55,8 @@
         /// cached, so the registry is read again next time. A failed read, including an absent
         /// value that comes back null, is cached as null and never retried. A value without six
         /// integers still returns an object, with IsValid false and fields filled up to the failing
-        /// part.
+        /// part. After ResetToolbarPosition the result is null until the next SetToolbarPosition
+        /// for that name, whether or not SaveAll has run in between.
         /// </summary>
         public static ToolbarPosition GetToolbarPosition(string Name)
         {
@@ -113,6 +121,9 @@
             //set the isvalid flag if any of the values are not 0
             Pos.IsValid = ((Pos.Position != 0) || (Pos.RowIndex != 0) || (Pos.Top != 0) || (Pos.Left != 0) || (Pos.Height != 0) || (Pos.Width != 0));
 
+            // The new layout replaces the stored one, so a pending reset no longer applies.
+            m_Resets.Remove(Name);
+
             // Updates only the cache; the registry changes when SaveAll runs.
             if (m_Positions.ContainsKey(Name))
             {
@@ -125,13 +136,50 @@
         }
         #endregion 
 
+        #region ResetToolbarPosition
+        /// <summary>
+        /// Forgets the layout of one toolbar. GetToolbarPosition returns null for it at once, and
+        /// SaveAll deletes its registry value. A later SetToolbarPosition for the same name cancels
+        /// the reset. An empty name is ignored, because in the registry it addresses the default
+        /// value of the key.
+        /// </summary>
+        public static void ResetToolbarPosition(string Name)
+        {
+            if ((Name == null) || (Name.Length == 0))
+            {
+                return;
+            }
+            // Cached as null rather than removed, so that the old registry value is not read again
+            // before SaveAll has deleted it.
+            m_Positions[Name] = null;
+            m_Resets[Name] = true;
+        }
+        #endregion
+
         #region SaveAll
         /// <summary>
-        /// Writes each cached entry as its registry value. A failure on one entry is swallowed, and
-        /// the rest are still written.
+        /// Deletes the registry value of each toolbar that was reset, then writes each cached layout
+        /// as its registry value. A failure on one entry is swallowed, and the rest are still
+        /// handled. A deletion that failed stays pending for the next call.
         /// </summary>
         public static void SaveAll()
         {
+            // Deletions go first. Registry value names ignore case and the cache does not, so a
+            // layout cached under another spelling has to be written afterwards to survive.
+            // The names are copied because the loop removes entries from m_Resets.
+            ArrayList resets = new ArrayList(m_Resets.Keys);
+            foreach (string name in resets)
+            {
+                try
+                {
+                    DeleteRegString(name);
+                    m_Resets.Remove(name);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
             IDictionaryEnumerator enm = m_Positions.GetEnumerator();
 
             while (enm.MoveNext())
@@ -142,6 +190,11 @@
                     ToolbarPosition pos;
                     string s;
                     pos = (de.Value as ToolbarPosition);
+                    if (pos == null)
+                    {
+                        // Reset, or never read successfully; there is no layout to write.
+                        continue;
+                    }
                     s = String.Format("{0},{1},{2},{3},{4},{5}", pos.Position, pos.RowIndex, pos.Top, pos.Left, pos.Height, pos.Width);
                     // The registry value name comes from the cache key, so an entry whose Name
                     // was never set is still written under its toolbar name.
@@ -174,6 +227,27 @@
             return sk1.GetValue(key) as string;
         }
         #endregion  
+
+        #region DeleteRegString
+        /// <summary>
+        /// Deletes one value. An absent subkey or value counts as success, because nothing is left
+        /// to delete.
+        /// </summary>
+        private static void DeleteRegString(string key)
+        {
+            RegistryKey root = Registry.CurrentUser;
+            // Open the subKey for writing, without creating it
+            using (RegistryKey sk1 = root.OpenSubKey(sRegKey, true))
+            {
+                if (sk1 == null)
+                {
+                    return;
+                }
+                // false means no exception when the value does not exist
+                sk1.DeleteValue(key, false);
+            }
+        }
+        #endregion
 
         #region WriteRegString
         public static void WriteRegString(string key, string value)
